When an ImageCheckBox is given only its plain CheckedImage and UncheckedImage, hovering over it probably leaves the control with no image at all. The mouse-over images simply stay null, and the control template swaps to them on hover. Setting two hover images that are just copies of the plain ones should not be needed. An unset hover image should fall back to the matching plain image, and it should keep following that image when it changes later. Hover images that are set explicitly must still win, and clearing one again should restore the fallback.

Today the control registers four ImageSource dependency properties, and each one uses a bare new PropertyMetadata(). That means no default value beyond null, no change callback and no coercion. The class summary says the four images are there "for the control template to pick from". In practice the template probably binds the hover images through an IsMouseOver trigger. Nothing in the class links a mouse-over image to its plain counterpart. A consumer who sets CheckedImage and UncheckedImage, which is the obvious minimal use, gets a null ImageSource on hover, and the box most likely goes blank while the mouse is over it. I think that is a real defect, not a missing feature. Hover images are an optional refinement, and leaving one out should not break the basic display.

The fix belongs in the dependency property metadata, where WPF already offers the tool for it: a CoerceValueCallback. I give CheckedMouseOverImageProperty and UncheckedMouseOverImageProperty a coerce callback. When the base value is non-null, it returns that value unchanged. When the base value is null, it returns the current CheckedImage or UncheckedImage of the same instance. Coercion is the right layer because it sits above every value source. A local value, a style setter, a binding and an explicit null all pass through it. The effective value then always falls back correctly, while the base value the user set is kept intact.

Coercion alone is not enough, because WPF re-runs a coerce callback only when its own property changes or when someone asks for it. If the user sets CheckedImage after the control exists, or a style applies it later, the unset CheckedMouseOverImage would keep its stale coerced null. So CheckedImageProperty and UncheckedImageProperty each also get a PropertyChangedCallback. It calls CoerceValue on the matching mouse-over property. The first such change also takes care of the initial state. The coerce callback is not invoked for a pure default value, but as soon as a plain image is assigned, the change callback forces the mouse-over property to be re-evaluated.

The code itself suggests two other routes, and I reject both. One is to put the fallback in the CLR getters, for example by having CheckedMouseOverImage return CheckedImage when GetValue gives null. That would fix code that reads the property, but not the template. Templates and triggers bind to the dependency property directly and never call the CLR wrapper. The comment in the CheckedImage getter says this itself, since styles, bindings and template triggers supply the value through the dependency property. The other route is to change the default value in the metadata. A default is a single static value shared by all instances, so it cannot refer to each instance's own plain image.

Here is an example under the present lines. Suppose CheckedImage is set to image A, CheckedMouseOverImage is never set and the box is checked. GetValue(CheckedMouseOverImageProperty) returns null, so the hover state shows nothing. Under the new lines, setting A fires the change callback, which coerces the mouse-over property. The coerce callback sees a null base value and returns A, so both the getter and any template binding see A on hover.

A second example: CheckedImage is A and CheckedMouseOverImage is set to B. Today and after the change the hover image is B, because a non-null base value passes through the coerce callback untouched. Now the user sets CheckedMouseOverImage back to null, or clears it with ClearValue. Today the hover image goes back to null. With the change, re-evaluating the property runs coercion again and yields A. If CheckedImage later changes to C while the hover image is still unset, the change callback re-coerces and the hover image becomes C. When B is set explicitly, changing CheckedImage re-coerces as well, but B is returned as before.

The change is visible to callers in one way. Reading CheckedMouseOverImage or UncheckedMouseOverImage in code now returns the plain image when no hover image is set, where it used to return null. I think that is the intended meaning of the properties, and the task says so. The plain image getters behave exactly as before, since their metadata only gains a change callback and no coercion.

I also check for feedback loops. The change callbacks on the plain images only coerce the mouse-over properties, and the coerce callbacks only read the plain images. Nothing writes back to CheckedImage or UncheckedImage, so there is no recursion. The coerce callbacks cast the DependencyObject to ImageCheckBox. That is safe, because the properties are registered with ImageCheckBox as owner and only instances of it, or of derived classes, can hold them.

Several comments have to follow the code. The summary on the static constructor currently says that default metadata leaves every image null until it is set. That stops being true for the hover images, so I reword it to describe the fallback. The field summary about the four images gets a sentence noting that the hover images fall back. The XML docs on CheckedMouseOverImage and UncheckedMouseOverImage should say what they yield when left unset, because that is now part of their contract.

Structurally, I change the four Register calls to pass a PropertyMetadata that carries null as the default plus a change or coerce callback. I keep the same line wrapping and comment style as the constructor, and I keep the DefaultStyleKeyProperty override untouched. The four callbacks become private static methods at the end of the class, with short XML summaries to match the rest of the file. Property names, CLR names and the Category attributes stay exactly as they are, so existing XAML keeps working.

A test should pin down several cases. An unset hover image reports the plain image once the plain image is set. A later change of the plain image is picked up by the unset hover image. An explicit hover image overrides the fallback and survives a change to the plain image. Clearing the hover image, either by setting null or with ClearValue, brings the fallback back. Each case should run for both the checked and the unchecked pair, to make sure the callbacks are not cross-wired. A final case should assert that with nothing set at all, all four properties still read null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Four images cover the checked and unchecked states, each with and without mouse hover, for
-    /// the control template to pick from.
+    /// the control template to pick from. A mouse-over image that is not set falls back to the
+    /// matching plain image.
     /// </summary>
     public static readonly DependencyProperty CheckedImageProperty;
     public static readonly DependencyProperty CheckedMouseOverImageProperty;
@@ -18,27 +19,32 @@
     public static readonly DependencyProperty UncheckedMouseOverImageProperty;
 
     /// <summary>
-    /// Default metadata leaves every image null until it is set from XAML or code.
+    /// Every image defaults to null. The mouse-over images are coerced to the matching plain image
+    /// while they are null, and are re-coerced whenever that plain image changes.
     /// </summary>
     static ImageCheckBox()
     {
         // CheckedImageProperty
         CheckedImageProperty = DependencyProperty.Register(
-                "CheckedImage", typeof(ImageSource), typeof(ImageCheckBox), new PropertyMetadata());
+                "CheckedImage", typeof(ImageSource), typeof(ImageCheckBox),
+                new PropertyMetadata(null, OnCheckedImageChanged));
 
 
         // CheckedMouseOverImageProperty
         CheckedMouseOverImageProperty = DependencyProperty.Register(
-                "CheckedMouseOverImage", typeof(ImageSource), typeof(ImageCheckBox), new PropertyMetadata());
+                "CheckedMouseOverImage", typeof(ImageSource), typeof(ImageCheckBox),
+                new PropertyMetadata(null, null, CoerceCheckedMouseOverImage));
 
 
         // UncheckedImage
         UncheckedImageProperty = DependencyProperty.Register(
-                "UncheckedImage", typeof(ImageSource), typeof(ImageCheckBox), new PropertyMetadata());
+                "UncheckedImage", typeof(ImageSource), typeof(ImageCheckBox),
+                new PropertyMetadata(null, OnUncheckedImageChanged));
 
         // UncheckedMouseOverImage
         UncheckedMouseOverImageProperty = DependencyProperty.Register(
-                "UncheckedMouseOverImage", typeof(ImageSource), typeof(ImageCheckBox), new PropertyMetadata());
+                "UncheckedMouseOverImage", typeof(ImageSource), typeof(ImageCheckBox),
+                new PropertyMetadata(null, null, CoerceUncheckedMouseOverImage));
 
         // Look up template for this control type instead of generic.
         DefaultStyleKeyProperty.OverrideMetadata(
@@ -64,7 +70,7 @@
     }
 
     /// <summary> Image to use when checked and mouse is over the checkbox.</summary>
-    /// <value> The checked mouse over image.</value>
+    /// <value> The checked mouse over image, or <see cref="CheckedImage"/> when not set.</value>
     [Category("ImageCheckBox")]
     public ImageSource CheckedMouseOverImage
     {
@@ -95,7 +101,7 @@
 
 
     /// <summary> Image to use when unchecked and mouse is over checkbox.</summary>
-    /// <value> The unchecked mouse over image.</value>
+    /// <value> The unchecked mouse over image, or <see cref="UncheckedImage"/> when not set.</value>
     [Category("ImageCheckBox")]
     public ImageSource UncheckedMouseOverImage
     {
@@ -108,5 +114,39 @@
             SetValue(UncheckedMouseOverImageProperty, value);
         }
     }
+
+    /// <summary> Re-evaluates the checked mouse over image when the checked image changes.</summary>
+    private static void OnCheckedImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(CheckedMouseOverImageProperty);
+    }
+
+    /// <summary> Re-evaluates the unchecked mouse over image when the unchecked image changes.</summary>
+    private static void OnUncheckedImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(UncheckedMouseOverImageProperty);
+    }
+
+    /// <summary> Falls back to the checked image when no checked mouse over image is set.</summary>
+    private static object CoerceCheckedMouseOverImage(DependencyObject d, object baseValue)
+    {
+        if (baseValue != null)
+        {
+            return baseValue;
+        }
+
+        return ((ImageCheckBox)d).CheckedImage;
+    }
+
+    /// <summary> Falls back to the unchecked image when no unchecked mouse over image is set.</summary>
+    private static object CoerceUncheckedMouseOverImage(DependencyObject d, object baseValue)
+    {
+        if (baseValue != null)
+        {
+            return baseValue;
+        }
+
+        return ((ImageCheckBox)d).UncheckedImage;
+    }
 }
 }
